Killing conversions should be complete. Today a kill request for a track stops only one conversion, even when several with different start times or durations are running for it, so the rest keep converting output that nobody wants. There is also no way to stop the conversions of all tracks together, which the service needs when it shuts down. A kill for a track should stop all of its running conversions, and one call should do the same for every track. A failure on one conversion must not spare the others, and both calls should report how many conversions they killed.

Kill takes a track id, but it acts on a single entry. Under the lock it filters `_converters` by `TrackId` and a non-null `Converter`, and then takes `FirstOrDefault()`. Everything that follows works on that one `item`: its ctl file, its process and its lock. If a second entry matches the same filter, it is neither killed nor mentioned in the log.

The entries are told apart by a `ConverterLockKey`, and callers build that key from the source path, a start time and a duration. Two segments of one track are therefore two separate conversions. Callers check `IsRunning` for the track before they create a lock, which makes overlap rare. That check and the creation of the lock are separate steps, though, so two requests arriving close together can probably both pass it.

The callers also treat a kill as something that applies to the whole track. They call `Kill(trackId)` with nothing but the id, and they ask `IsKilled` about a track, never about one segment. Stopping every matching conversion is what such a request already means, so I change `Kill` itself and do not add a second variant beside it.

The other gap is that every kill needs a track id. Code that shuts the service down would have to know which tracks are converting, and that knowledge lives in the static `_converters` list of this class. The call that stops everything therefore belongs here. I add `KillAll`, which reads the distinct track ids under the lock and then calls `Kill` for each one.

Take track 42 with two running conversions, one with start "0" and duration "30", the other with start "30" and duration "30". Under the present lines `FirstOrDefault()` returns the first, its process is killed, and the second process runs on. Under the new lines `ToList()` returns both, the loop visits each of them, and `Kill(42)` returns 2. If track 43 has one running conversion as well, `KillAll()` collects 42 and 43 and returns 3.

Once there is a loop, error handling matters more than before. At present an exception from `Delete(item.Key)` in the `finally` block, or from the second attempt to delete the ctl file, leaves the block and ends in the outer `catch (Exception x)`. That is harmless with one item, because nothing is left to do. With several items it would skip all the remaining conversions. The case is realistic, because `Delete` probably refuses to release a lock whose process is still alive, which is exactly the state after a failed kill.

I therefore run those two cleanup steps through a small helper, `TryCleanup`, which catches the exception and logs it with the same text the outer `catch` uses. The log still says that the conversion for the track could not be killed, and the loop moves on to the next item. If both steps fail for one item, both failures are now logged. Wrapping the whole loop body in another `try` would also work, but it would add a further nesting level around code that already has its own `catch` and `finally`.

The count goes up directly after `item.Converter.Kill()` returns. A conversion whose kill throws is not counted, and neither is one whose `Converter` has become null in the meantime, for example through a concurrent kill. Suppose the first of the two conversions of track 42 throws on kill and the second one stops: the result is 1, and the warning names the track whose conversion could not be stopped. A later failure to delete the ctl file does not lower the number, because the process has been killed by then.

Changing the return type of `Kill` from `void` to `int` is compatible in source, since callers use it as a plain statement and can go on ignoring the result. The outer `catch` stays, so `Kill` still does not pass such exceptions on, and it returns whatever had been counted up to that point. When nothing matches, the "Nothing to kill" branch still runs, now chosen by `items.Count == 0`, and the result is 0.

`KillAll` must not hold the lock on `_converters` while it stops processes, because a slow kill would then block every thread that wants to register or release a conversion. It copies the ids and leaves the lock first. It takes the ids of all entries, including those that have no process yet. `Kill` selects its items only when it reaches a track, so a process attached in the meantime is still found, and a process that has not started is probably held back by the `IsKilled` check that callers make before they attach it.

One limit remains: a track whose first lock is created after the ids have been copied is not covered. Looping until the list is empty would not be a sound answer, because an entry that cannot be killed may stay in the list and the loop would never end. The right order is for the service to stop taking requests first, and I state that in the comment on `KillAll`. Calling it from the shutdown path is a separate step that belongs to the service code.

A test should register two locks with different start times for one track, attach a process to each, and check that `Kill` returns 2 and that `IsRunning` is false afterwards. A second test should make the first kill fail and check that the other conversion is still stopped and the result is 1. For `KillAll`, I would pin down two tracks with running conversions plus one lock without a process, expecting a count of only the running ones, and an empty list, expecting 0.

@@ -105,11 +105,13 @@
             }
         }
         /// <summary>
-        /// Attempt to kill a file cconversion if it is occuring
+        /// Attempt to kill every file conversion that is occuring for a track
         /// </summary>
         /// <param name="trackId">Track to be located on</param>
-        public static void Kill(long trackId)
-        {
+        /// <returns>The number of conversions that were killed</returns>
+        public static int Kill(long trackId)
+        {
+            int killed = 0;
             try
             {
 
@@ -124,18 +126,18 @@
 
 
 
-                ConversionItem item = null;
+                List<ConversionItem> items = null;
                 lock (_converters)
                 {
                     Logging.LogInfo(ClassName, "Kill", String.Format("TRYING TO KILL ID:[{0}]", trackId));
-                    // We are finding the first item in the converters list that has a valid converter and track matching what we are
-                    // killing
-                    item = _converters
+                    // We are finding all items in the converters list that have a valid converter and track matching what we are
+                    // killing. A track can have several, as each start time and duration is a conversion of its own
+                    items = _converters
                         .Where(m => m.TrackId == trackId && m.Converter != null)
-                        .FirstOrDefault();
-
-                }
-                if (item != null)
+                        .ToList();
+
+                }
+                foreach (var item in items)
                 {
                     // If we are EXPLICITLY killing the TRACK, then remove any ctl files
                     var ctlFile = item.Key.TempFile + ".ctl";
@@ -149,6 +151,7 @@
                         if (item.Converter != null)
                         {
                             item.Converter.Kill();
+                            killed++;
                         }
 
                         item.Converter = null;
@@ -159,14 +162,16 @@
                     {
                         Logging.LogWarn(String.Format("Unable to stop conversion of  '{0}'. Reason: {1}", item.TrackId, iex.Message));
                         // If we had an error, delete the file and continue
-                        Enterprise.FileUtils.Delete(ctlFile);
+                        TryCleanup(trackId, () => Enterprise.FileUtils.Delete(ctlFile));
                     }
                     finally
                     {
-                        Delete(item.Key);
-                    }
-                }
-                else
+                        // A lock that can't be released must not keep us from killing the next conversion
+                        TryCleanup(trackId, () => Delete(item.Key));
+                    }
+                }
+
+                if (items.Count == 0)
                 {
                     Logging.LogInfo(ClassName, "Kill", String.Format("Nothing to kill for [{0}]",trackId));
                     lock (_converters)
@@ -181,6 +186,48 @@
             {
                 Logging.LogError(String.Format("Failed to kill conversion for '{0}' track due to an error: '{1}'", trackId, x.Message));
             }
+
+            return killed;
+        }
+
+        /// <summary>
+        /// Attempt to kill every conversion that is occuring, for all tracks. This is meant for a shutdown of the service and
+        /// should be called after it has stopped taking requests, as a track that is locked later on is not covered.
+        /// </summary>
+        /// <returns>The number of conversions that were killed</returns>
+        public static int KillAll()
+        {
+            List<long> trackIds = null;
+            lock (_converters)
+            {
+                // Include the locks without a process, it may be set by the time we get to the track
+                trackIds = _converters.Select(m => m.TrackId).Distinct().ToList();
+            }
+
+            // Don't hold the lock here, killing a process can take a while
+            int killed = 0;
+            foreach (var trackId in trackIds)
+            {
+                killed += Kill(trackId);
+            }
+            return killed;
+        }
+
+        /// <summary>
+        /// Run a cleanup step of a kill. An error is logged, so the remaining conversions can still be killed
+        /// </summary>
+        /// <param name="trackId"></param>
+        /// <param name="cleanup"></param>
+        static void TryCleanup(long trackId, Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception x)
+            {
+                Logging.LogError(String.Format("Failed to kill conversion for '{0}' track due to an error: '{1}'", trackId, x.Message));
+            }
         }
 
         /// <summary>
